While a track loads, the progress reported after the scene is read does not always add up to the share set aside for it. When the number of track pieces is a multiple of four, the last step never arrives, and with fewer than four pieces that share is not reported at all. Progress is also counted by piece, although some pieces have no height map to load. After a track loads, that whole share should have been reported whatever the piece count, advancing with the height maps loaded. Load order and the chosen start piece must stay the same.

Load divides its stateInc between two stages. Six tenths go to the scene deserializer as an argument, and the other four tenths are meant to be handed out while the track pieces are walked. The second stage is where the sums go wrong. The step size is the four-tenths share divided by the piece count over four, in integer division, and a step is added only when index is above zero and divisible by four.

Those two rules disagree about how many steps there are. The division yields one step per full group of four pieces, while the condition fires at indices 4, 8, 12 and so on, never at 0. When the count is not a multiple of four and is at least five, the two happen to match. When it is a multiple of four, the index that would trigger the last step is one past the end of the list, so that step is lost.

With stateInc at 1.0 the share is 0.4. Ten pieces give two steps of 0.2, added at indices 4 and 8, which is the full 0.4 and the case the existing comment describes. Eight pieces also give two steps of 0.2, but the indices stop at 7, so only the one at index 4 is added and the stage ends at 0.2. Four pieces give one step of 0.4 and no index that triggers it, so nothing is reported.

Below four pieces the integer division yields zero, and the float share divided by it is infinity. That value never reaches the task, because the loop never gets to index 4, but it is only luck that keeps it out of the progress bar. The visible result is again a stage that reports nothing.

There is a second, softer problem. The stage is counted in pieces, yet the expensive part is most likely the height map load, and the loop already allows for pieces that have no HeightMapComponent. If only two of ten pieces carry a map, the bar moves according to where in the list the pieces sit, not according to the loading done. I want the unit of progress to be the unit of work.

To do that I need to know how many height maps there are before the first one loads. So the piece loop keeps its shape but only gathers the components into a list and looks for the start piece, and the loading happens in a separate step once the loop is done. The maps go into the list in piece order, so they load in the same order as now, all through one HeightMapLoader as before. The start piece assignment is untouched, so the last match in list order still wins.

The smallest repair would be to round the division up and shift the condition by one. That would fix the multiples of four, but a short final group would then need its own rule, an empty list would still divide by zero, and pieces without maps would still count as work. I prefer to track how much of the share has been reported and derive each step from that, because the total then comes out right without depending on the count.

That bookkeeping goes into a small private nested class, ProgressShare. It holds the task, the increment and the item count, and remembers how much it has already reported. After every fourth item it moves the task on to the fraction that matches the items done, and a closing call hands over whatever remains. I keep the grouping of four because I do not know what SetProgress costs, and nothing in this problem calls for more frequent updates.

The class reports by adding a difference to task.GetProgress(), just as the loop does today, and never sets an absolute value. That matters because EventLoaderTask passes itself as the task with delta * 10f as the increment, so Load probably runs as one slice of a longer sequence. Whatever progress stands when the height map stage begins is kept and built upon.

Under the new arithmetic, with stateInc at 1.0 and a map on every piece, ten pieces report 0.16, 0.16 and a final 0.08, which is 0.4. Eight pieces report 0.2 and 0.2, and the closing call adds nothing more. Three pieces report the whole 0.4 in the closing call. With ten pieces of which two have maps, the whole 0.4 arrives once the second map has loaded.

The empty case works as well. If the track has no pieces, or none with a height map, no item is ever counted, so the division by the item count never runs, and the closing call still reports the full share. If there is no track at all, the height map stage is skipped, just as the whole piece loop is skipped now. I leave that path alone, since the question here is how a track's progress adds up.

For the split itself I compute the scene share with the same expression as today and take the height map share as stateInc minus that. The deserializer therefore receives the same value as before, and the two shares add up to the increment apart from float rounding. I am assuming the deserializer really reports all of what it is given, which still has to be checked in its own code, because any shortfall there is outside this stage.

Callers will notice that progress now advances further than before for some tracks, and that the steps come at slightly different moments. For EventLoaderTask this should be what it budgets for, since it hands over an explicit increment. It is worth confirming that it does not make up for the old shortfall afterwards, or the bar could pass its intended point. The signature and the loaded components do not change. The comments that describe the old per-piece steps do need to be brought up to date, including the summary at the top.

A test should pin the amount reported by the height map stage, with a small tolerance for float rounding, for tracks with zero, three, four, eight and ten pieces, because those cover the empty list, the short group, the exact multiples and the case that already adds up. One more track, with maps on only some pieces, should show that progress follows the maps, that they load in list order, and that with two start markers the later piece is still the one returned.

@@ -1,9 +1,10 @@
 /*
  * Loads a race track scene and prepares it for play, reporting progress on the given task. Load
  * spends 60% of the state increment deserializing the scene. It then scans the root actors for the
- * track, check lines and check-line lists and adjusts transform scales. The remaining 40% covers
- * loading each track piece's height map and finding the start piece, after which the ground and
- * wall collision bodies are configured. LoadFrontEndScene loads a scene without a track and adds a
+ * track, check lines and check-line lists and adjusts transform scales. Next it walks the track
+ * pieces to find the start piece and gather their height maps. The remaining 40% is spread evenly
+ * over loading those height maps and is always handed out in full, after which the ground and wall
+ * collision bodies are configured. LoadFrontEndScene loads a scene without a track and adds a
  * default camera.
  */
 using System;
@@ -21,16 +22,32 @@
 {	
 	public class TrackLoaderSB : TrackLoader
 	{
+		// Tenths of the state increment spent on deserializing the scene. The height maps get the
+		// rest.
+		private const float SceneProgressTenths = 6.0f;
+
+		// Number of height maps loaded between two progress updates.
+		private const int HeightMapsPerProgressStep = 4;
+
 		public TrackLoaderSB()
 		{
 		}
 
 		#region TrackLoader Members
 
+		/// <summary>
+		/// Loads the track scene and prepares it for play. Six tenths of stateInc are handed to the
+		/// scene deserializer to report. The other four tenths are added to the task's progress
+		/// while the height maps of the track load, and are used up completely however many track
+		/// pieces or height maps the track has.
+		/// </summary>
 		public override TrackLoader.Result Load(SceneDeserializer sceneDeserializer, Task task, float stateInc)
 		{
             // Load main scene
-			Scene scene = sceneDeserializer.Deserialize(task, stateInc * 6.0f / 10.0f);
+			// The height maps get whatever the scene leaves, so both shares add up to stateInc.
+			float sceneInc = stateInc * SceneProgressTenths / 10.0f;
+			float heightMapInc = stateInc - sceneInc;
+			Scene scene = sceneDeserializer.Deserialize(task, sceneInc);
 
 			// Prepare outputs
 			TrackComponent trackComponent = null;
@@ -77,39 +94,29 @@
 					transformComponent1.SetLocalScale(transformComponent1.GetLocalScale() * 1.0001f);		
 			}
 			
-			// Load track pieces
+			// Find the start piece and gather the height maps before loading any of them, so that
+			// the amount of work is known when progress is reported
 			TrackPieceComponent startTrackPiece = null;
-			HeightMapLoader heightMapLoader = new HeightMapLoader();
+			List<HeightMapComponent> heightMapComponents = new List<HeightMapComponent>();
 			if (trackComponent != null)
 			{
-				// Piece-loop progress is split into one step per four pieces using integer
-				// division. For example, 10 pieces give 10 / 4 = 2 steps of 0.2 × stateInc each,
-				// added at indices 4 and 8, for 0.4 × stateInc in total.
-				float trackPieceProgressPerStep = (stateInc * 4.0f / 10.0f) / (trackComponent.GetTrackPieces().Count / 4);
-
 				List<TrackPieceComponent> trackPieceComponents = trackComponent.GetTrackPieces();
-				int totalChunks = trackPieceComponents.Count;
-				int index = 0;
 				foreach (TrackPieceComponent trackPiece in trackPieceComponents)
 				{
 					HeightMapComponent heightMapComponent = trackPiece.GetActorUnsafe().GetComponent<HeightMapComponent>(HeightMapComponent.Type());
 					if(heightMapComponent != null)
 					{
-						heightMapComponent.Load(heightMapLoader);
+						heightMapComponents.Add(heightMapComponent);
 					}
 
 					// If several pieces carry a StartTrackPieceComponent, the last one in list
 					// order wins.
 					if (trackPiece.GetActorUnsafe().GetComponent<StartTrackPieceComponent>(StartTrackPieceComponent.Type()) != null)
 						startTrackPiece = trackPiece;
-
-					// Update progress bar
-					if (index > 0 && (index % 4) == 0)
-					{
-						task.SetProgress(task.GetProgress() + trackPieceProgressPerStep);
-					}
-					index++;
-				}
+				}
+
+				// Load the height maps and update the progress bar
+				LoadHeightMaps(heightMapComponents, task, heightMapInc);
 			}
 
 			// The ground and wall colliders are child actors found by name; SetupRigidBody skips
@@ -151,6 +158,22 @@
 		#endregion
 
 		/// <summary>
+		/// Loads the given height maps in list order and moves the task's progress on by
+		/// progressInc in total, even if the list is empty.
+		/// </summary>
+		private void LoadHeightMaps(List<HeightMapComponent> heightMapComponents, Task task, float progressInc)
+		{
+			HeightMapLoader heightMapLoader = new HeightMapLoader();
+			ProgressShare progressShare = new ProgressShare(task, progressInc, heightMapComponents.Count);
+			foreach (HeightMapComponent heightMapComponent in heightMapComponents)
+			{
+				heightMapComponent.Load(heightMapLoader);
+				progressShare.ItemDone();
+			}
+			progressShare.Finish();
+		}
+
+		/// <summary>
 		/// Configures a named collider child of the track. It enables the custom material callback,
 		/// assigns the given collision group and mask 63, and allows deactivation. It also resets
 		/// the local position to the origin and the rotation to identity, so the collider sits
@@ -178,5 +201,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Spreads a fixed share of a task's progress evenly over a known number of items. Progress
+		/// is only ever added to the task, so whatever it reported earlier is kept. For example, 10
+		/// items and a share of 0.4 give steps of 0.16, 0.16 and, on Finish, 0.08.
+		/// </summary>
+		private class ProgressShare
+		{
+			private readonly Task task;
+			private readonly float progressInc;
+			private readonly int itemCount;
+			private int itemsDone = 0;
+			private float reported = 0.0f;
+
+			public ProgressShare(Task task, float progressInc, int itemCount)
+			{
+				this.task = task;
+				this.progressInc = progressInc;
+				this.itemCount = itemCount;
+			}
+
+			// Counts one finished item and updates the task after every full step.
+			public void ItemDone()
+			{
+				itemsDone++;
+				if ((itemsDone % HeightMapsPerProgressStep) == 0)
+					ReportUpTo(progressInc * itemsDone / itemCount);
+			}
+
+			// Hands out what is left: the last, shorter step, or everything if there were no items.
+			public void Finish()
+			{
+				ReportUpTo(progressInc);
+			}
+
+			private void ReportUpTo(float target)
+			{
+				task.SetProgress(task.GetProgress() + (target - reported));
+				reported = target;
+			}
+		}
 	};
 }
